An order's booking-service flags are meant to hold "1" for yes or "0" for no, and a new MsOpApplyFeeService starts with "0". When the model is filled from JSON, though, a flag sent as null, as an empty string or as spaces replaces that default, so the flag says neither yes nor no. After deserialization, every such flag in both groups, the sixteen numbered fee slots and the sixteen sea freight charges, should read "0", the same as a flag left out of the JSON. Any other value, and flags assigned directly in code, should stay as they are.

The two groups of flags are plain strings with a "0" initialiser, as _IsSERVICEFEE16 and _IsSERVICE16 show. The setter of IsSERVICEFEE1 assigns whatever it is given, and its own comment says that null is accepted without a check. The initialiser therefore protects only a flag that nobody assigns. Once something assigns null or an empty string, the "0" is gone and nothing in the model puts it back.

JSON is where this matters. Json.NET leaves a missing member alone, so the initial "0" survives, but by default it calls the setter for a member that is present with null, and it also passes an empty string straight through. An unticked box or an empty form field can easily be sent in either way. Two payloads that mean the same thing to the sender then produce different models.

Take {"IsSERVICEFEE1":null,"IsSERVICE16":""}. Today the result has null in IsSERVICEFEE1 and an empty string in IsSERVICE16, while {} gives "0" in both. With the change, both payloads give "0" and "0". For {"IsSERVICEFEE1":"1","IsSERVICE16":" "}, today's result is "1" and a single space; afterwards it is "1" and "0".

The data access code I know of in this program decides on these flags by comparing them with "1", so a blank already counts as no there. The gap shows wherever "0" is expected literally: a comparison with "0", a list that displays the value, or a save that probably writes the property into op_apply as it stands. I want the model to settle the meaning once, so that each of those places does not have to.

The obvious alternative is to normalise in the setters. It would work, but the setters are also the route by which the data access code loads stored rows, using Convert.ToString on the reader's column, which yields an empty string for a database null. Changing the setters would alter what a loaded row reports, and I would rather leave reads and direct assignments exactly as they are. It would also put the same call in thirty-two setters. Telling Json.NET to ignore nulls is narrower still: it does nothing for an empty string or for spaces.

So I use the standard OnDeserialized callback. Json.NET honours it, runs it after all members of the object have been set, and accepts a private method on the class as long as it returns void and takes a StreamingContext. It also runs once for each element when a list of these objects is read. The only extra import is System.Runtime.Serialization, which belongs to the framework itself.

The callback, OnFlagsDeserialized, delegates to one method per group, and I keep each of those directly after the last flag of its group. Whoever adds a slot later will find the list next to it. Each method works on the backing fields and passes every one through BlankToNo, which returns "0" for null, empty or whitespace text and otherwise returns its argument untouched.

I deliberately stop at blanks. A value such as "true", "2" or "1 " is not a missing answer but a wrong one, and turning it into yes or no would be a guess. It stays visible as it was sent. Trimming is tempting for "1 ", but it would turn a value that fails the comparison with "1" today into one that passes, which is a different decision from supplying a missing default.

One assumption still has to be checked: that the code which receives these orders deserializes them with Json.NET, or with another serializer that honours the same callback. The Newtonsoft.Json import points that way. A serializer that ignores the attribute would simply leave the flags as they are now, so nothing gets worse in that case, but the benefit would not arrive either. The setter comment on IsSERVICEFEE1 remains true, and I extend it to say where blanks from JSON are dealt with; the class header gets a matching sentence.

A test should deserialize an object with all thirty-two flags set to null and expect "0" in each, because the realistic mistake here is a wrong number in one of the two lists. Giving every flag a different non-blank value in a second case and expecting each one back guards against the same slip from the other side. Beyond that, I would pin down an empty string, a string of spaces, an absent member, and an odd value such as "2" coming through unchanged. A last case should assign null to IsSERVICEFEE1 directly and expect null, so that the boundary between the two routes is stated on purpose.

@@ -5,7 +5,10 @@
  * to 8 are full container charges, and 9 to 16 repeat the same charges in the same order for
  * consolidated cargo. Each property only reads and writes its own field, and no logic links one
  * flag to another. Unlike the properties of CustomerRefModel, none here carries a ModelDB tag.
+ * After an instance is deserialized, any flag in either group that is null or blank is set back
+ * to "0".
  */
+using System.Runtime.Serialization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -23,7 +26,8 @@
         public string IsSERVICEFEE1
         {
             // The flags are strings, not booleans: per the summary "1" means yes and "0" means no,
-            // and the setter stores any string, null included, without checking it.
+            // and the setter stores any string, null included, without checking it. Blanks that
+            // come from JSON are turned into "0" afterwards, in OnFlagsDeserialized.
             get { return _IsSERVICEFEE1; }
             set { _IsSERVICEFEE1 = value; }
         }
@@ -209,6 +213,27 @@
         }
         private string _IsSERVICEFEE16 = "0";
 
+        // Every numbered fee slot has to be listed here.
+        private void ResetBlankFeeFlags()
+        {
+            _IsSERVICEFEE1 = BlankToNo(_IsSERVICEFEE1);
+            _IsSERVICEFEE2 = BlankToNo(_IsSERVICEFEE2);
+            _IsSERVICEFEE3 = BlankToNo(_IsSERVICEFEE3);
+            _IsSERVICEFEE4 = BlankToNo(_IsSERVICEFEE4);
+            _IsSERVICEFEE5 = BlankToNo(_IsSERVICEFEE5);
+            _IsSERVICEFEE6 = BlankToNo(_IsSERVICEFEE6);
+            _IsSERVICEFEE7 = BlankToNo(_IsSERVICEFEE7);
+            _IsSERVICEFEE8 = BlankToNo(_IsSERVICEFEE8);
+            _IsSERVICEFEE9 = BlankToNo(_IsSERVICEFEE9);
+            _IsSERVICEFEE10 = BlankToNo(_IsSERVICEFEE10);
+            _IsSERVICEFEE11 = BlankToNo(_IsSERVICEFEE11);
+            _IsSERVICEFEE12 = BlankToNo(_IsSERVICEFEE12);
+            _IsSERVICEFEE13 = BlankToNo(_IsSERVICEFEE13);
+            _IsSERVICEFEE14 = BlankToNo(_IsSERVICEFEE14);
+            _IsSERVICEFEE15 = BlankToNo(_IsSERVICEFEE15);
+            _IsSERVICEFEE16 = BlankToNo(_IsSERVICEFEE16);
+        }
+
     
         
         #region 海运订舱服务
@@ -405,6 +430,27 @@
         /// </summary>
         private string _IsSERVICE16 = "0";
 
+        // Every sea freight flag has to be listed here.
+        private void ResetBlankSeaFreightFlags()
+        {
+            _IsSERVICE1 = BlankToNo(_IsSERVICE1);
+            _IsSERVICE2 = BlankToNo(_IsSERVICE2);
+            _IsSERVICE3 = BlankToNo(_IsSERVICE3);
+            _IsSERVICE4 = BlankToNo(_IsSERVICE4);
+            _IsSERVICE5 = BlankToNo(_IsSERVICE5);
+            _IsSERVICE6 = BlankToNo(_IsSERVICE6);
+            _IsSERVICE7 = BlankToNo(_IsSERVICE7);
+            _IsSERVICE8 = BlankToNo(_IsSERVICE8);
+            _IsSERVICE9 = BlankToNo(_IsSERVICE9);
+            _IsSERVICE10 = BlankToNo(_IsSERVICE10);
+            _IsSERVICE11 = BlankToNo(_IsSERVICE11);
+            _IsSERVICE12 = BlankToNo(_IsSERVICE12);
+            _IsSERVICE13 = BlankToNo(_IsSERVICE13);
+            _IsSERVICE14 = BlankToNo(_IsSERVICE14);
+            _IsSERVICE15 = BlankToNo(_IsSERVICE15);
+            _IsSERVICE16 = BlankToNo(_IsSERVICE16);
+        }
+
 
         #endregion
 
@@ -416,5 +462,22 @@
         {
             TableName = "op_apply";
         }
+
+        /// <summary>
+        /// Runs after the serializer has set all members, so a flag sent as null or blank ends up
+        /// the same as a flag that was not sent at all.
+        /// </summary>
+        [OnDeserialized]
+        private void OnFlagsDeserialized(StreamingContext context)
+        {
+            ResetBlankFeeFlags();
+            ResetBlankSeaFreightFlags();
+        }
+
+        // Only blanks become "0"; any other text is returned unchanged.
+        private static string BlankToNo(string flag)
+        {
+            return string.IsNullOrWhiteSpace(flag) ? "0" : flag;
+        }
     }
 }
